The activity tracker can only say how many events fell into the last so many days. It cannot say on how many of those days anything happened, nor how many days in a row the player has been active. Ten events on one day look the same as one event on each of ten days, so a total is no measure of regular play. Callers should be able to ask for both figures over the same 28-day history. A day that has just begun must not end a run. Existing totals, recording and saved data must stay as they are.

The tracker already holds what is needed to answer both questions. Entries has one counter per local day, newest last, and the only way to read it here is CountFor, with TotalCount as the same call over MaxDays. CountFor collapses the days into one sum, and the day boundaries are lost in that sum. The game progress calls IncreaseCount on something named ActiveDaysTracker, which is probably one of these objects, and for such a tracker the number of days is the more natural question than the number of calls.

A caller could read Entries directly, since it is public, but would get it wrong easily. The last element belongs to the day of LastUpdateDate, not to today, and reading never pads the list. Somebody counting non-zero elements from the end would be off by every day that has passed since the last activity. That correction belongs inside the tracker, and every new question should go through it.

At present the correction exists twice. UpdateEntries computes lastDate and currentDate, compares them and caps the difference at MaxDays, and CountFor does the same to shrink days before its loop. Two more readers written in that style would mean four copies of date arithmetic. So I first move the distance between the last update and today into ElapsedDays. It returns 0 when both dates are equal or when the last update lies ahead of today, which are exactly the cases the present lastDate < currentDate test excludes, and otherwise the day difference capped at MaxDays.

UpdateEntries then only asks whether that number is above zero. Both dates have their time part cut off, so whenever lastDate is smaller the difference is at least one whole day. The inner count > 0 check could therefore never fail and can go. The padding, the trimming to MaxDays and the moment at which LastUpdateDate is set remain what they are.

For reading I want a single view of the history, and RecentDays provides it: one value per day, today first, with 0 wherever a day has no entry. That covers the days since the last update as well as days older than the oldest entry. It caps the request at MaxDays, as CountFor does now, and yields nothing for zero or a negative request. The alternative is to have readers call UpdateEntries first and then look at the list, but that would make a question change Entries and LastUpdateDate, which are both serialized members. I keep reading free of side effects.

Take Entries of 3, 0, 2, 1 with the last update yesterday. Today CountFor(3) lowers days to 2 and adds 1 and 2, giving 3. With the new view the three values are 0, 1 and 2, and the sum is again 3. For seven days the present loop has six left, runs out after four entries and returns 6; the view gives 0, 1, 2, 0, 3, 0, 0, which also adds up to 6. If five days have passed and three are requested, days drops to -2 and the result is 0, while the view yields three zeros. I keep a plain adding loop in CountFor instead of LINQ's Sum, because Sum throws on overflow and the present addition, under default compiler settings, does not.

ActiveDaysFor then simply counts the values above zero. In the example it returns 2 for three days and 3 for seven. It takes the same argument as CountFor and treats it the same way, so the two can be asked side by side about one period, and dividing one by the other gives a meaningful average per active day.

The streak needs one decision: what today means while nothing has happened yet. If an empty today ended the run, every player's streak would show 0 from midnight until the first action, which is misleading. So CurrentStreak passes over the first value only if it is zero, then counts values until the next zero. In the example the leading 0 is passed over, 1 and 2 are counted, and the answer is 2. If the last update were two days ago, the values would begin 0, 0, and the answer is 0, because yesterday was really missed. Since the history is 28 days deep, the streak cannot exceed 28, and I say so in the comment so that nobody builds a longer goal on it.

No serialized member is touched: Entries and LastUpdateDate keep their types and numbers, and everything new is a method. Existing saves can therefore answer the new questions at once, from whatever days they hold. The class is partial, so I still have to check that no other part already uses one of the new names. The file's opening comment speaks of CountFor as the only reader, and it has to describe the shared view and the two new answers.

A test should pin the totals first: same day, a gap shorter than the request, a gap longer than it, and a request above 28. For the new answers it should cover a fresh tracker, which gives 0 for both, several events on one day counting as one active day, a run that survives an empty today, a run broken by an empty yesterday, and a full history stopping at 28. It should also check that asking any of these leaves Entries and LastUpdateDate unchanged.

@@ -2,8 +2,10 @@
  * Keeps a rolling count of activity per local calendar day, at most 28 days deep. Entries holds
  * one counter per day, oldest first, and its last element belongs to the day of LastUpdateDate.
  * IncreaseCount pads Entries with zeros for the days that have passed, trims the oldest, then
- * increments the last slot. CountFor only reads, and leaves out the elapsed days that have no
- * entry yet.
+ * increments the last slot. The reading methods change nothing and see one value per day, today
+ * first, with 0 for the elapsed days that have no entry yet: CountFor and TotalCount add the
+ * values up, ActiveDaysFor counts the days above 0, CurrentStreak measures the latest unbroken
+ * run of such days.
  */
 using System;
 using System.Collections.Generic;
@@ -26,24 +28,41 @@
 		[ProtoMember(2)]
 		public System.DateTime LastUpdateDate = new System.DateTime();
 
-		void UpdateEntries()
+		// Whole local days from the last update to today, at most MaxDays. It is 0 on the same day
+		// and also when the last update lies ahead of today.
+		int ElapsedDays()
 		{
 			var lastDate = LastUpdateDate.ToLocalTime().Date;
 			var currentDate = TimeServer.GetTime().ToLocalTime().Date;
+			var elapsed = (int)(currentDate - lastDate).TotalDays;
+			return Math.Max(0, Math.Min(elapsed, MaxDays));
+		}
 
-			if (lastDate < currentDate) {
+		void UpdateEntries()
+		{
+			var elapsed = ElapsedDays();
+			if (elapsed > 0) {
 				// If the last update was on day 10 and today is day 13, three zero entries are
 				// appended, one per day; a longer gap still adds at most 28.
-				var count = Math.Min((int)(currentDate - lastDate).TotalDays, MaxDays);
-				if (count > 0) {
-					Entries.AddRange(Enumerable.Repeat(0, count));
-				}
+				Entries.AddRange(Enumerable.Repeat(0, elapsed));
 
 				if (Entries.Count > MaxDays) {
 					Entries.RemoveRange(0, Entries.Count - MaxDays);
 				}
 
 				LastUpdateDate = TimeServer.GetTime();
+			}
+		}
+
+		// One count per day, today first, for at most MaxDays days. Days since the last update and
+		// days older than the oldest entry have no entry and read as 0.
+		IEnumerable<int> RecentDays(int days)
+		{
+			var elapsed = ElapsedDays();
+			days = Math.Min(days, MaxDays);
+			for (var day = 0; day < days; day++) {
+				var i = Entries.Count - 1 - (day - elapsed);
+				yield return day >= elapsed && i >= 0 ? Entries[i] : 0;
 			}
 		}
 
@@ -58,21 +77,9 @@
 
 		public int CountFor(int days)
 		{
-			if(days > MaxDays) {
-				days = MaxDays;
-			}
-			var lastDate = LastUpdateDate.ToLocalTime().Date;
-			var currentDate = TimeServer.GetTime().ToLocalTime().Date;
-
 			var count = 0;
-			if (lastDate < currentDate) {
-				// Days since the last update have no entries yet
-				days -= Math.Min((int)(currentDate - lastDate).TotalDays, MaxDays);
-			}
-			// Walks back from the newest entry. If more days have passed than were requested, days
-			// is already zero or below and the sum stays 0.
-			for (var i = Entries.Count - 1; i >= 0 && days > 0; i--, days--) {
-				count += Entries[i];
+			foreach (var dayCount in RecentDays(days)) {
+				count += dayCount;
 			}
 			return count;
 		}
@@ -80,6 +87,22 @@
 		public int TotalCount()
 		{
 			return CountFor(MaxDays);
+		}
+
+		// Number of days with any activity among the last days, today included
+		public int ActiveDaysFor(int days)
+		{
+			return RecentDays(days).Count(c => c > 0);
+		}
+
+		// Days in a row with activity, counted back from today. While today has no activity yet, the
+		// run up to yesterday still stands. Never exceeds MaxDays, the depth of the history.
+		public int CurrentStreak()
+		{
+			return RecentDays(MaxDays)
+				.SkipWhile((c, day) => day == 0 && c == 0)
+				.TakeWhile(c => c > 0)
+				.Count();
 		}
 
 		public ActivityTracker Clone()
